An account's applications can be fetched only as the open ones or as the closed ones. A screen that shows an account's whole history has to ask twice and merge two data sets, which loses the newest-first order across the two halves.

Offer a way to get open and closed applications together in one data set with the usual table per kind, newest applied first. Since the closed date's column is named differently from kind to kind, every table of that combined data set should also carry a true/false column, Closed. The existing open and closed requests must return exactly what they do now.

The private GetApplicationsByAccount takes a plain bool, so it knows only two answers. The where collection always holds two conditions: the account key, and Application.ClosedDateTime compared with null, by Equals for open and NotEquals for closed. Nothing lets a caller leave the second condition out, so no single request covers both halves of an account.

The workaround is two requests and a merge. Each result is ordered by Application.AppliedDateTime descending, but appending one to the other gives two sorted runs rather than one sorted list, so every consumer would have to sort each table again. The applied date's column name comes from the kind, so that sort would need to know the layout too. One query without the closed-date condition gets the order right from the start, because the order collection applies to whatever is loaded.

I make the parameter a bool?, with null meaning that both states are asked for. The calls that pass true or false convert implicitly and keep their meaning. The closed-date condition moves out of the initializer into an if on closed.HasValue and is added after the account condition, so for open and closed the collection ends up with the same two conditions in the same sequence. An enum with three members would also do, but for one private parameter it adds more than it explains. Running the two existing requests inside a new method and merging there would only move the ordering problem into this class.

Once both halves share a table, a reader needs to tell the rows apart. The closed date does carry that, but it sits under kind[4], which is APRVDTTM for Planning and can be something else for another kind. So the combined data set gets a sixth column named Closed in every table, typed bool. I add it only there: in an open or closed data set it would be constant, and an extra column could surface in a grid that generates its columns from the table. Both existing layouts therefore stay at five columns.

Take an account with two Planning applications, one applied for on 1 March and closed on 10 April, the other applied for on 2 May and still open. Today the closed request puts only the March one in CDRPlanning and the open request only the May one. The new request puts both there, May first with Closed false, then March with Closed true. The existing requests, given the same account, go on returning one row each, with no Closed column.

The mark comes from comparing ClosedDateTime with NullDefault.DateTimeDefault, the value that stands for a missing date. I set it on the DataRow that Rows.Add returns, after the five values are in place, so the original argument list is untouched and serves both layouts. Rows.Add accepts fewer values than there are columns, and the missing one is filled immediately afterwards. The column is created inside the loop over kinds and does not depend on any row, so a kind without applications still gets its Closed column.

The new public method sits on the class only. The account information viewer obtains this component as an IApplicationCollection, so code that works through that interface will not reach the method until the interface declares it as well. That is a separate step, and I keep the method's shape identical to the existing pair so that it can be declared there unchanged. The comments that describe a five-column layout and the Planning columns also need to mention the extra column, otherwise they become wrong for the combined case.

A test should pin down that the combined request returns open and closed rows of one kind interleaved by applied date, that Closed is false exactly where the closed date is missing, and that the column exists in empty tables too. It should also check that the open and closed requests still produce five columns and only their own rows. An account with applications in just one state is worth a case, since the combined rows should then match that single request apart from the mark.

@@ -1,7 +1,8 @@
 /*
- * Loads an account's open or closed applications in one query and regroups them into a data set
- * with one table per kind. Each of the seven rows of s_Kinds names a kind and the column names of
- * its table, so every table has the same five-column layout under different names.
+ * Loads an account's open applications, its closed ones or both in one query and regroups them
+ * into a data set with one table per kind. Each of the seven rows of s_Kinds names a kind and the
+ * column names of its table, so every table has the same five-column layout under different names.
+ * A data set of open and closed applications together has a sixth column, Closed, in every table.
  */
 using System;
 using System.Data;
@@ -39,15 +40,26 @@
             return GetApplicationsByAccount(accountKey, true, ref records);
         }
 
-        private Result GetApplicationsByAccount(int accountKey, bool closed, ref DataSet records)
+        /// <summary>Gets the open and the closed applications of an account together, newest
+        /// applied first. Every table has the further column Closed, which is true for a closed
+        /// application and false for an open one.</summary>
+        public Result GetApplicationsByAccount(int accountKey, ref DataSet records)
+        {
+            return GetApplicationsByAccount(accountKey, null, ref records);
+        }
+
+        /// <summary>Loads the closed applications for true, the open ones for false and both for
+        /// null.</summary>
+        private Result GetApplicationsByAccount(int accountKey, bool? closed, ref DataSet records)
         {
             DBOperativeCollection where = new DBOperativeCollection
             {
-                // Open compares the closed date as equal to null, closed as not equal; both also
-                // match the account key.
-                new IDOperativeByCommonID(Family, "Application.Account", ComparisonOperator.Equals, accountKey),
-                new IDOperativeByCommonID(Family, "Application.ClosedDateTime", closed ? ComparisonOperator.NotEquals : ComparisonOperator.Equals, null)
+                new IDOperativeByCommonID(Family, "Application.Account", ComparisonOperator.Equals, accountKey)
             };
+            // Open compares the closed date as equal to null, closed as not equal; when both are
+            // wanted, the account key alone decides.
+            if (closed.HasValue)
+                where.Add(new IDOperativeByCommonID(Family, "Application.ClosedDateTime", closed.Value ? ComparisonOperator.NotEquals : ComparisonOperator.Equals, null));
             DBOperativeCollection order = new DBOperativeCollection
             {
                 new IDOperativeByCommonID(Family, "Application.AppliedDateTime", OrderByDirection.Descending)
@@ -59,19 +71,27 @@
             foreach (string[] kind in s_Kinds)
             {
                 // For the Planning kind this makes table CDRPlanning with columns APPLANKEY, APNO,
-                // Code, APDTTM and APRVDTTM.
+                // Code, APDTTM and APRVDTTM, followed by Closed when both states are loaded.
                 DataTable table = records.Tables.Add("CDR" + kind[0]);
                 table.Columns.Add(kind[1], typeof(int));
                 table.Columns.Add(kind[2], typeof(string));
                 table.Columns.Add("Code", typeof(string));
                 table.Columns.Add(kind[3], typeof(DateTime));
                 table.Columns.Add(kind[4], typeof(DateTime));
+                // The closed date's column name depends on the kind, so mixed rows are told apart
+                // by a column that has the same name in every table.
+                if (!closed.HasValue)
+                    table.Columns.Add("Closed", typeof(bool));
                 // Each kind scans every loaded item, keeping the load's newest-first order; an
                 // item whose Kind matches no entry lands in no table.
                 foreach (IApplication application in this)
                     if (application.Kind == kind[0])
-                        table.Rows.Add(application.PrimaryKey, application.Number, application.Code,
+                    {
+                        DataRow row = table.Rows.Add(application.PrimaryKey, application.Number, application.Code,
                             DateOrNull(application.AppliedDateTime), DateOrNull(application.ClosedDateTime));
+                        if (!closed.HasValue)
+                            row["Closed"] = application.ClosedDateTime != NullDefault.DateTimeDefault;
+                    }
             }
             return result;
         }
